The rows that draw a level show only rocks, the two characters and the exit. Traps, pits, bridges, totems, jewels and rotating plates are placed afterwards by counted coordinates, so a drawing hides what the characters walk into, and a misplaced object is easy to miss. Let the rows place these too: '~' water, '^' fire, '!' lightning, 'O' pit, 'B' bridge, 'T' totem, 'J' jewel, 'R' rotating plate. The built-in levels should be drawn this way and keep every object on its tile. Existing drawings and direct placement must keep working; an unknown character stays a plain tile.

Layout takes a level as rows of text, builds the board from them and then acts on three characters only: '1' and '2' become characters, 'F' becomes the exit. '#' is a rock by way of Board, and every other cell is a tile to walk on. So the drawing is a map of the walls and the people, while the things that make the level interesting sit below it as calls with coordinates.

Those coordinates are awkward to read against the rows. The rows run from y = 5 at the top down to 0, so the second number in a call counts upwards from the bottom line of text. In the traps level, a fire at 1, 1 and a jewel at 7, 3 have to be counted out by hand before I can tell that one lies under the heroine and the other under the companion. Nothing in the picture contradicts a wrong number.

The natural cure is to let the drawing carry whatever needs nothing but a tile. Water, fire and lightning traps, the pit, the bridge, the totem, the jewel and the rotating plate are all placed with just an x and a y, plus a name for the traps, so one character says everything about them. A key is tied to its door or item trap, a pressure plate to its door, pads come in pairs, and a monster may carry a bullet, while ratings and scrolls take a value. Those stay as calls, because a single character cannot say which object belongs to which.

I considered a separate legend passed in by each level, mapping characters to actions. It would be more flexible, but every level would then explain its own alphabet, and the same sign could mean two things in two places. A fixed set of marks described above Layout is shorter and reads the same everywhere. I also keep the marks out of Board: it returns a bare map and is called on its own by the mover tests, so it should go on laying tiles and rocks only.

Where the marks are read matters. The existing loop goes up from y = 0 and creates characters as it meets them. Were the objects handled in that same loop, the traps in the heroine's row would exist before the companion, who stands higher up in that level. Today every object is made after Layout has finished, hence after both characters and the exit. I keep that with a second pass that begins once the first is complete. It runs from the top row down, the way the text is read.

Take the heroine's row in the traps level. At present it is ".1.....F." and gives Player1 at x = 1 and the exit at x = 7; the three traps, the pit and the rest come from later calls. Drawn as ".1~^!.OF." the same row still gives those two, and the second pass adds water at 2, fire at 3, lightning at 4 and a pit at 6, all at y = 2. Those are exactly the positions the calls name today. Under the present Layout the new string would merely produce plain tiles at those cells, since none of its three comparisons matches.

That level also has two objects on one tile: the item trap lies over the pit at 6, 2. A cell holds one character, so the pit takes the mark and the item trap remains a call with its key, which it needs anyway. The pit call looks the simplest, but it probably depends on its tile already being there; Board runs first in Layout, so that holds for the mark as well.

The order in which objects come into being does shift a little. The jewel in the traps level now precedes the traps instead of following them, and the lightning trap in the monsters level precedes the monsters. In the teleports level the totem comes before the pads. These calls pass nothing to one another, so I expect no difference in play, though it is worth running through the levels once to confirm. The two fires in the traps level keep their relative order because the pass goes downwards.

Compatibility rests on two points. The placing methods stay public and unchanged, as the tests call several of them directly, for example a bridge at 1, 2 or a totem at 2, 1. And a character that is not a mark still falls through to a plain tile, as now. The level fixture passes its own rows to Layout; if any of them already used one of the eight new characters as filler, it would gain an object, which is unlikely but should be checked.

A test should lay out a small level with all eight marks and find each object at the x and y of its cell, with the tile beneath still walkable. It should also include a stray letter and find nothing placed there. For the built-in levels, comparing object names and positions with those the present calls give is the check that catches a slip in redrawing a row.

@@ -41,11 +41,10 @@
         Layout("#...#....",
                "....#..2.",
                "....#....",
-               ".1.....F.",
+               ".1.~...F.",
                "....#....",
                "#...#...#");
         GameObject key = Key(2, 2);
-        Trap("WaterTrap", 3, 2);
         Door(5, 6, 2, key);
     }
 
@@ -55,17 +54,11 @@
     {
         Layout(".........",
                ".......2.",
-               ".........",
-               ".1.....F.",
-               ".........",
+               ".......J.",
+               ".1~^!.OF.",
+               ".^.......",
                ".........");
-        Trap("WaterTrap", 2, 2);
-        Trap("FireTrap", 3, 2);
-        Trap("LightingTrap", 4, 2);
         ItemTrap(6, 2, Key(5, 2));
-        Pit(6, 2);
-        Trap("FireTrap", 1, 1);
-        Jewel(7, 3);
     }
 
     // the companion crosses a bridge, which breaks behind her (magic rebuilds it), and holds the plate that opens
@@ -73,14 +66,12 @@
     static void BridgeAndDoors()
     {
         Layout(".........",
-               ".2.......",
+               ".2..B....",
                ".........",
-               ".1.....F.",
+               ".1....RF.",
                ".........",
                ".........");
-        Bridge(4, 4);
         Plate(7, 3, Door(4, 5, 2, null).gameObject);
-        RotatingPlate(6, 2);
     }
 
     // a wall of rocks that only the teleport crosses; the heroine reads the level bubbles on her way to the pad,
@@ -91,11 +82,10 @@
                ".....#...",
                ".....#...",
                ".1...#..F",
-               ".2...#...",
+               ".2T..#...",
                ".....#...");
         BubbleLauncher(2, 2, LevelBubbles);
         Pads(3, 2, 6, 2);
-        Totem(2, 1);
     }
 
     // the index of the level bubbles of the teleports' level in MessageManager's levelStoryList
@@ -110,17 +100,19 @@
                "...#.....",
                "1........",
                ".........",
-               ".........",
+               ".....!...",
                "2.......F");
         Monster(2, 4, Loot("Spear", "spear", 1, 3));
         Rating(5, 3, 10);
         Scroll(6, 3, 5);
-        Monster(2, 1, null).GetComponent<FindTarget>().awakePause = 0.5f;   // quick to wake
-        Trap("LightingTrap", 5, 1);   // the second monster comes onto it after the companion along row 2
+        // quick to wake; it comes onto the lightning trap after the companion along row 2
+        Monster(2, 1, null).GetComponent<FindTarget>().awakePause = 0.5f;
     }
 
     // a level of rows from the top (y = 5) down: the board ('#' a rock), '1' and '2' the characters on their tiles,
-    // 'F' the exit
+    // 'F' the exit, and a mark for each object that needs no more than its tile: '~' water, '^' fire, '!' lightning,
+    // 'O' a pit, 'B' a bridge, 'T' a totem, 'J' a jewel, 'R' a rotating plate; what takes a key, a partner or a value
+    // is added by its own call after the layout
     public static void Layout(params string[] rows)
     {
         Board(rows);   // every cell but '#' is a tile to walk on
@@ -130,6 +122,25 @@
                 if (c == '1' || c == '2') Character("Player" + c, x, y);
                 if (c == 'F') Finish(x, y);
             }
+        // the marked objects come after both characters and the exit, from the top row down
+        for (int y = 5; y >= 0; y--)
+            for (int x = 0; x < 9; x++)
+                Marked(rows[5 - y][x], x, y);
+    }
+
+    // the object a layout's mark stands for; any other character places nothing
+    static void Marked(char mark, int x, int y)
+    {
+        switch (mark) {
+            case '~': Trap("WaterTrap", x, y); break;
+            case '^': Trap("FireTrap", x, y); break;
+            case '!': Trap("LightingTrap", x, y); break;
+            case 'O': Pit(x, y); break;
+            case 'B': Bridge(x, y); break;
+            case 'T': Totem(x, y); break;
+            case 'J': Jewel(x, y); break;
+            case 'R': RotatingPlate(x, y); break;
+        }
     }
 
     // rows from the top (y = 5) down; '.' a tile to walk on, '#' a blocked tile (a rock stands on it)
